When several floors are selected together, the state image ignores them. Only a selection of exactly one floor shows that floor's own monitor state; two or more fall back to whatever value was passed in, even if every floor is in the same state. An operator can therefore have an unsecure floor in the selection and get no hint of it.

The image should speak for the whole selection. Any unsecure floor makes it unsecure; otherwise floors that share a state show that state. Other mixtures, selections containing something that is not a floor, single floors and default-image lookups should behave as they do now.

The custom branch of StateImage consults the selected objects only when DataObjects.Count equals 1. In that case it takes the first object as a VeldadexCCUREFloor and, if the cast succeeds, overwrites stateEnumValue with that floor's MonitorState. With any other count the floors are never read, and the value the caller passed in goes on to the image lookup unchanged.

The existing comment explains the narrowness: monitor state is treated as a per-device matter, so the code assumes there is always one selected floor and checks the count only for safety. That makes the multi-floor case an afterthought. The method does not fail there; it quietly answers with a value that has nothing to do with the floors the operator has picked.

Two examples show the gap. Suppose two floors are selected, both with a MonitorState equal to FloorStatus.Secure, and the caller passes the value of FloorStatus.Normal. Today Count is 2, the condition is false, and the lookup runs with Normal. Under the new rule the floors agree, so the lookup runs with Secure, which is what a single one of those floors would already give.

The second example is a mixed selection: one floor Secure, one Unsecure, and the caller again passing Normal. Today the lookup still runs with Normal, which describes neither floor. Under the new rule the unsecure floor decides and the lookup runs with Unsecure. The order of the selection makes no difference, because every floor is examined until an unsecure one turns up.

I considered the simpler rule that floors must always agree, with every disagreement going back to the caller's value. It is easier to explain, but it drops the one piece of information that matters most in an access control client. If one floor out of ten stands unsecure, an image that falls back to an unrelated value hides it. Letting Unsecure win is the cautious choice for a summary of several floors.

I do not want to go further and rank all the states. Whether Normal should outrank Secure, or the other way round, is a matter of opinion that nothing in this code settles. A mixture of Normal and Secure therefore has no single honest answer, and I leave the caller's value in place for it, exactly as happens now for any multiple selection.

I split the work into two private steps. GetSelectedFloors gathers the floors, and TryGetSelectionState reduces them to one value or reports that it cannot. The reduction returns a bool with an out parameter because there is no integer I could safely reserve to mean "no answer": the states are plain enum values, and any number I picked might turn out to be a real one.

GetSelectedFloors returns an empty list as soon as it meets an object that is not a floor. Skipping such objects would also be possible, but then the image would claim to describe a selection while covering only part of it. For a single object that fails the cast, the outcome matches the present code: no state is found and the caller's value stands. An empty selection ends the same way, since Count is 0 and the list has nothing in it.

The single floor case has to remain exactly as it is, as it is surely the common one. With one floor in the list, the loop takes its MonitorState as the starting value, finds nothing to disagree with, and returns true, either early for an unsecure floor or at the end for any other state. The value is the same one the present cast produces. I read MonitorState once per floor so that a state changing in the middle of the calculation cannot make a lone floor appear to disagree with itself.

One consequence needs to be accepted deliberately. When several floors agree on a state for which no image exists, the caller's value is no longer tried, so a selection that used to get an image through that value may now get none. A single floor already behaves this way, because its monitor state overwrites the argument. Making both cases consistent seems better to me than a special second attempt for larger selections, which would show an image that contradicts the floors.

There is an assumption to check. Comparing MonitorState with FloorStatus.Unsecure only makes sense if both use the same numbering. The present code casts MonitorState to int and puts it in the same variable that the generic matching further down uses, probably against the floor statuses, so the numbering is very likely shared. It still deserves a look at the floor type before this goes in, since a different enum would make the unsecure rule fire on the wrong value.

The default lookups need no attention in the logic. The selection is consulted only inside the branch guarded by !defaults, and the new call sits in the same spot, so a caller asking for default images still has its own value matched. The signature of StateImage does not change either, and the helpers are private, so code that calls the component has nothing to adapt. The only visible difference is the image for selections of two or more floors.

The comments have to follow the behaviour. The summary on StateImage describes only a value and a choice of list, and should now say how the selected floors influence the custom lookup. The class summary can state the rule briefly, as that is where someone would look for how floors present themselves. The remark above the generic matching should also mention that the value being matched may come from the selection, because that is easy to miss when reading the fallback in isolation.

A test should pin down the rule through the value that reaches the image lookup. I would cover one floor in each state, two floors that agree, an unsecure floor placed first and then last among secure ones, and a Normal and Secure pair that must keep the caller's value. A selection with a foreign object beside an unsecure floor should also keep the caller's value, and a call with defaults set to true should ignore the selection altogether. The order case matters most, since a loop that gave up at the first disagreement would miss an unsecure floor at the end.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Floors open in their editor by default and use the landing icon for both the tree icon and
-    /// the larger image.
+    /// the larger image. The state image speaks for all selected floors: one unsecure floor makes it
+    /// unsecure, otherwise the floors have to share a monitor state.
     /// </summary>
     [ClientComponent(typeof(BRAVEBEX.Enterprise.Objects.BelriBex.VeldadexCCUREFloor), DefaultVerb = "LanneDex.CrossFire.Client.ClientComponentsFramework.EditExecutor", IconResourceName = "LandingIcon", ImageResourceName = "LandingIcon")]
     public class VeldadexFloorClientComponent : PlatformClientComponent
@@ -20,6 +21,25 @@
         {
             // A new editor control is built on every read.
             get { return new VeldadexFloorEditor(); }
+        }
+
+        /// <summary>
+        /// Collects the selected floors. The list is empty if anything in the selection is not a
+        /// floor, since floors alone cannot speak for such a selection.
+        /// </summary>
+        private List<VeldadexCCUREFloor> GetSelectedFloors()
+        {
+            List<VeldadexCCUREFloor> floors = new List<VeldadexCCUREFloor>();
+            for (int i = 0; i < this.DataObjects.Count; i++)
+            {
+                VeldadexCCUREFloor floor = this.DataObjects[i] as VeldadexCCUREFloor;
+                if (floor == null)
+                {
+                    return new List<VeldadexCCUREFloor>();
+                }
+                floors.Add(floor);
+            }
+            return floors;
         }
 
         public override void RegisterExecutors()
@@ -56,9 +76,11 @@
         }
 
         /// <summary>
-        /// Finds the appropriate image corresponding to a given enum value for MonitorState field. Defauts
-        /// parameter controls which set of images to match against. If defauls is true then the image is
-        /// looked up in the default states list otherwise in the custom state list.
+        /// Finds the appropriate image corresponding to a given enum value for MonitorState field. Defaults
+        /// parameter controls which set of images to match against. If defaults is true then the image is
+        /// looked up in the default states list otherwise in the custom state list. For the custom list the
+        /// state of the selected floors takes the place of the given value, unless the selection has no
+        /// single state to show.
         /// </summary>
         /// <param name="stateEnumValue"></param>
         /// <param name="defaults"></param>
@@ -71,20 +93,12 @@
             // Are we looking for custom images?
             if (!defaults)
             {
-                // Check if we have just one (1) selected floor. According to the current interface design,
-                // we always do since monitor state is a per-device operation but let's check nevertheless.
-                if (this.DataObjects.Count == 1)
+                // The selected floors replace the incoming state value whenever they can be summed up
+                // in one state; any other selection keeps the caller's value.
+                int selectionState;
+                if (TryGetSelectionState(out selectionState))
                 {
-                    // Get the type instance that corresponds to the currently selected client component.
-                    VeldadexCCUREFloor VeldadexCCUREFloorObject = this.DataObjects[0] as VeldadexCCUREFloor;
-                    // Only a single selected floor replaces the incoming state value with its own
-                    // monitor state; any other selection keeps the caller's value.
-                    if (VeldadexCCUREFloorObject != null)
-                    {
-                        // Product type is one of the enumerated custom items, set the current state
-                        // to the one that matches the item.
-                        stateEnumValue = (int)VeldadexCCUREFloorObject.MonitorState;
-                    }
+                    stateEnumValue = selectionState;
                 }
 
                 // Now for either normal machine state or current floor state, get the correct image
@@ -101,6 +115,7 @@
             // Last chane here. If no match was found, get generic images. Remember that this method will be
             // called either to return the overlay image or the state image. In that case, we will not be able
             // to determine the type of the image either. Just do a best-effort match for either one.
+            // For custom images the value matched here is the state of the selection, if it had one.
             if (image == null || defaults)
             {
                 // Enum casts never throw, so unmatched values fall through to return null rather
@@ -134,5 +149,41 @@
             // correct image, for state it won't matter, it will use the item-specific custom images.
             return null;
         }
+
+        /// <summary>
+        /// Sums up the monitor states of all selected floors in one value. An unsecure floor decides
+        /// the result on its own, otherwise all floors have to be in the same state.
+        /// </summary>
+        /// <param name="selectionState">The state of the selection, valid only if true is returned.</param>
+        /// <returns>False if the selection has no single state to show.</returns>
+        private bool TryGetSelectionState(out int selectionState)
+        {
+            selectionState = 0;
+            List<VeldadexCCUREFloor> floors = GetSelectedFloors();
+            bool floorsAgree = floors.Count > 0;
+
+            for (int i = 0; i < floors.Count; i++)
+            {
+                int floorState = (int)floors[i].MonitorState;
+                if (floorState == (int)FloorStatus.Unsecure)
+                {
+                    // An unsecure floor must not be hidden by the others, whatever their state.
+                    selectionState = floorState;
+                    return true;
+                }
+
+                if (i == 0)
+                {
+                    selectionState = floorState;
+                }
+                else if (floorState != selectionState)
+                {
+                    // Keep looking, an unsecure floor may still follow.
+                    floorsAgree = false;
+                }
+            }
+
+            return floorsAgree;
+        }
     }
 }
